When one rule action is executed with several items that lead to the same place, access control acts several times. Two access points of one door that both hand a command on to that door make the door receive it twice. Listing the default access request rule twice, or any rule twice for an access control event, sends the same notification twice. Within a single execution, each door or other element should get the command once, and each repeated rule should count once. Which items match, the order they are handled in and repeated separate executions should behave as before.

ExecutePluginCommand handles each action item in isolation. It looks the item up in every system, and if the element supports the command type it calls ExecuteCommand and breaks out to the next item. Nothing remembers what an earlier item has already reached, so the method cannot tell that two items end at the same element.

That matters because of the door fallback. When an access point unit does not support the command itself, the code asks DoorHelper for the door ancestor and runs the command there. A door probably has more than one access point in many installations, for instance one for each direction, and selecting both in a rule is a natural thing to do. The person who sets up the rule picks two different items, yet the door is commanded twice.

Take items AP1 and AP2, both access points under door D, with a command type that only D supports. Today AP1 falls back to D and ExecuteCommand runs with D's id, then AP2 falls back to D and ExecuteCommand runs with the same id again. Selecting D together with AP1 gives the same doubling. With the new code the first item commands D and the second resolves to a target that is already recorded, so D receives one command in both cases.

The notification side has a similar gap, but only in part. For an access control event, the loop sends one notification per item, so items R1 and R1 give two. For other events, each item equal to the default rule id calls ExecuteBuiltInRequestNotification, and the comment there states outright that two such items send two notifications. The matching of the remaining rules, however, walks the rules of each system and asks whether any item has that id, so a repeated R1 already counts once there. The three paths disagree about what a repeated item means, and I want them all to follow the last one.

For notifications the id is the whole story, so removing repeated object ids at the start is enough. I build a list of distinct ids in order of first appearance and use it for all three paths. With a non access control event, items Default, Default and R1, and a system S holding R1 and R2, the present lines give two built-in notifications and one for S and R1. The new lines give one of each, provided there is a system to send to.

The list also simplifies how the default rule is separated. List.Remove reports whether the id was present and takes it out in one step, so the same condition that triggers the built-in notification guarantees the default id is not matched against the systems afterwards. The lazy Where query, which is evaluated again on each Any call, is no longer needed. The access control event path returns before that removal, so there the default id is still passed on like any other rule id.

For commands, distinct item ids are not sufficient. AP1 and AP2 have different ids and only meet after the fallback, so the comparison has to be made on the resolved element. I therefore separate finding the target from sending the command. One method searches the systems for an item, another decides whether the element or its door ancestor supports the command type, and the loop in ExecutePluginCommand decides whether that target still needs the command.

I considered leaving the nested loops in place and adding a check before each of the two ExecuteCommand calls. That would work, but the call is already written out twice, once for the element and once for the door, and the check would be duplicated in the same way at the bottom of a deep nest. With the search returning a single target, there is one place that compares and one place that sends.

Another option is to resolve every item first and send all commands afterwards. I prefer to keep resolving and sending interleaved. Today the first item's command has gone out before the second item is looked up, so an exception while resolving a later item leaves the earlier command done. Keeping a list of executed targets inside the loop preserves that, and it preserves the order in which distinct targets are commanded.

Identity needs both the element and its system. I compare the element ids and also the ids of the system managers, rather than object references, because I should not rely on GetAccessControlSystems or the door lookup handing back the same instances every time. Two systems that happen to use the same element id therefore stay separate targets. A linear search through the executed targets is fine, since a rule action probably has few items.

The search rules themselves must not shift. An element that is missing or not an AccessControlOperationableInstance is still skipped, and the search goes on to the next system. An element that is found but supports the command neither itself nor through its door also lets the search continue, as the present loop does. The element's own support is still tested before the door fallback, so an access point that supports the command keeps receiving it directly, and two such access points remain two targets.

The scope of the change is one call. The record of executed targets is a local variable, so a rule that fires again later sends its command again. That is essential, because unlocking a door a minute later is a new request. It also means the manager gains no state that would have to be cleared or shared between threads. The internal admin user id is still fetched from the system that owns the element each time a command is sent.

Some comments describe the old behaviour and have to follow, chiefly the one saying that two default items send two notifications. The class overview and the remarks on ExecuteAction should state the rule too, since anyone calling with repeated items gets fewer calls than before. The signatures of ExecuteAction and the private entry methods stay as they are.

Tests should pin down the door case first: two access points with a common door give exactly one ExecuteCommand with the door's id, and two access points with different doors give two in item order. Next come a repeated element, an access point that supports the command itself beside its door, and equal element ids in two systems. For notifications I would cover repeated default items and repeated rule ids, with both an access control event and another event. A final test should execute the same action twice and expect the command both times.

@@ -6,7 +6,8 @@
  * OnActionConfigurationChanged is raised so the action definitions, which come from the injected
  * action provider, can be read again. On the notification path, a camera-sourced event first gets
  * a camera reference and is then dispatched, either directly from an access control event or by
- * matching rule ids across all systems.
+ * matching rule ids across all systems. Within one execution, action items that lead to the same
+ * rule or to the same element are treated as one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
 {
     public class AccessControlActionManager : ActionManager
     {
+        #region Private types
+
+        /// <summary>
+        /// An element that receives a command, together with the system that executes it.
+        /// </summary>
+        private class CommandTarget
+        {
+            private readonly IAccessControlSystem _accessControlSystem;
+            private readonly AccessControlOperationableInstance _element;
+
+            public CommandTarget(IAccessControlSystem accessControlSystem, AccessControlOperationableInstance element)
+            {
+                _accessControlSystem = accessControlSystem;
+                _element = element;
+            }
+
+            /// <summary>
+            /// Compares ids and not references, and includes the system, so equal element ids in
+            /// two systems are different targets.
+            /// </summary>
+            public bool IsSameAs(CommandTarget other)
+            {
+                return _element.Id.Equals(other._element.Id)
+                    && _accessControlSystem.GetAccessControlSystemManager().Id.Equals(other._accessControlSystem.GetAccessControlSystemManager().Id);
+            }
+
+            /// <summary>
+            /// Runs the command on the element as the system's internal admin user.
+            /// </summary>
+            public void Execute(Guid commandTypeId)
+            {
+                _accessControlSystem.ExecuteCommand(new[] { _accessControlSystem.GetInternalAdminUserId() }, _element.Id, commandTypeId);
+            }
+        }
+
+        #endregion Private types
+
         #region Private fields
 
         /// <summary>
@@ -74,7 +112,9 @@
         /// <param name="actionItems">Items to execute the action on</param>
         /// <param name="sourceEvent">The source event</param>
         /// <remarks>
-        /// Actions may be executed some time after the triggering event
+        /// Actions may be executed some time after the triggering event.
+        /// Action items that lead to the same rule or element are treated as one within a single
+        /// execution; separate executions do not affect each other.
         /// </remarks>
         public override void ExecuteAction(Guid actionId, Collection<FQID> actionItems, BaseEvent sourceEvent)
         {
@@ -101,33 +141,31 @@
 
         private void ExecuteAccessRequestNotification(Collection<FQID> actionItems, BaseEvent sourceEvent)
         {
-            // An access control event already names its system, so each action item id is sent as
-            // a rule id for that system without any lookup, and the method returns.
+            // A rule that is listed more than once is notified once on all paths below.
+            List<Guid> ruleIds = GetDistinctObjectIds(actionItems);
+
+            // An access control event already names its system, so each distinct action item id is
+            // sent as a rule id for that system without any lookup, and the method returns.
             AccessControlEvent acEvent = sourceEvent as AccessControlEvent;
             if (acEvent != null)
             {
-                foreach (FQID fqid in actionItems)
-                {
-                    AccessRequestEventRuleAction.ExecuteAccessRequestNotification(acEvent, acEvent.AccessControlSystemId, fqid.ObjectId);
+                foreach (Guid ruleId in ruleIds)
+                {
+                    AccessRequestEventRuleAction.ExecuteAccessRequestNotification(acEvent, acEvent.AccessControlSystemId, ruleId);
                 }
                 return;
             }
 
-            // For other events, each item equal to the default rule id triggers
-            // ExecuteBuiltInRequestNotification, so two such items send two notifications.
-            foreach (FQID fqid in actionItems)
-            {
-                if (fqid.ObjectId.Equals(AccessControlRule.DefaultAccessRequestRuleId))
-                {
-                    ExecuteBuiltInRequestNotification(sourceEvent);
-                }
-            }
-            // The remaining items are matched against the rules of every system; the query is lazy
-            // and is evaluated again on each Any call. Example: items {Default, R1} and system S
-            // with rules R1 and R2 give one built-in notification and one notification for (S,
-            // R1).
-            IEnumerable<FQID> actionItemsExceptialIblt = actionItems.Where(a => !a.ObjectId.Equals(AccessControlRule.DefaultAccessRequestRuleId));
-            if (actionItemsExceptialIblt.Any())
+            // For other events, the default rule id triggers ExecuteBuiltInRequestNotification
+            // once. Remove also takes the id out of the list, so it is not matched below.
+            if (ruleIds.Remove(AccessControlRule.DefaultAccessRequestRuleId))
+            {
+                ExecuteBuiltInRequestNotification(sourceEvent);
+            }
+            // The remaining ids are matched against the rules of every system. Example: items
+            // {Default, Default, R1} and system S with rules R1 and R2 give one built-in
+            // notification and one notification for (S, R1).
+            if (ruleIds.Count > 0)
             {
                 foreach (IAccessControlSystem accessControlSystem in _accControlManager.GetAccessControlSystems())
                 {
@@ -136,7 +174,7 @@
                     var acSystemManager = ((AccessControlSystem)accessControlSystem).GetAccessControlSystemManager();
                     foreach (var acRule in acSystemManager.GetAccessControlRules())
                     {
-                        if (actionItemsExceptialIblt.Any(id => id.ObjectId == acRule.Id))
+                        if (ruleIds.Contains(acRule.Id))
                         {
                             AccessRequestEventRuleAction.ExecuteAccessRequestNotification(sourceEvent, acSystemManager.Id, acRule.Id);
                         }
@@ -145,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the object ids of the action items without repetitions
+        /// </summary>
+        /// <param name="actionItems">items to read the ids from</param>
+        /// <returns>a new list with each id once, in order of first appearance</returns>
+        private static List<Guid> GetDistinctObjectIds(Collection<FQID> actionItems)
+        {
+            List<Guid> objectIds = new List<Guid>();
+            foreach (FQID fqid in actionItems)
+            {
+                if (!objectIds.Contains(fqid.ObjectId))
+                {
+                    objectIds.Add(fqid.ObjectId);
+                }
+            }
+            return objectIds;
+        }
+
         private void ExecuteBuiltInRequestNotification(BaseEvent sourceEvent)
         {
             // Default rule notifications go to the first system only; with no systems, nothing is
@@ -157,54 +213,73 @@
         }
 
         /// <summary>
-        /// Send command to plug-in
+        /// Send command to plug-in, once for each element that the action items lead to
         /// </summary>
         /// <param name="actionId">the command to execute, id is the type of access control element</param>
         /// <param name="actionItems">items which to execute the command on</param>
         private void ExecutePluginCommand(Guid actionId, Collection<FQID> actionItems)
         {
-            // For each item, the systems are searched for an element with that id; elements that
-            // are not operationable instances are skipped.
-            foreach (FQID deviceId in actionItems)
-            {
-                foreach (IAccessControlSystem accessControlSystem in _accControlManager.GetAccessControlSystems())
-                {
-                    AccessControlElement accessControlElement = accessControlSystem.GetAccessControlSystemManager().GetAccessControlElement(deviceId.ObjectId);
-
-                    if (accessControlElement != null)
-                    {
-                        AccessControlOperationableInstance accessControlElementInstance = accessControlElement as AccessControlOperationableInstance;
-                        if (accessControlElementInstance != null)
-                        {
-                            // When the element itself supports the command type, the command runs
-                            // as the system's internal admin user.
-                            if (accessControlElementInstance.SupportedAccessControlCommandTypes.Any(a => a.Id == actionId))
-                            {
-                                accessControlSystem.ExecuteCommand(new[] { accessControlSystem.GetInternalAdminUserId() }, accessControlElementInstance.Id, actionId);
-                                // break leaves only the system loop, so later systems are not
-                                // tried for this item and the next item is handled.
-                                break;
-                            }
-                            // Otherwise, an access point unit falls back to its door ancestor
-                            // unit, so a command chosen on an access point runs on the door.
-                            AccessControlUnit accessControlUnit = accessControlElementInstance as AccessControlUnit;
-                            if (accessControlUnit != null && VideoOS.Platform.AccessControl.Internal.Util.DoorHelper.IsAccessPointUnit(accessControlUnit))
-                            {
-                                AccessControlUnit doorAncestorUnit = VideoOS.Platform.AccessControl.Internal.Util.DoorHelper.GetDoorAncestorUnit(accessControlUnit);
-                                if (doorAncestorUnit != null)
-                                {
-                                    if (doorAncestorUnit.SupportedAccessControlCommandTypes.Any(a => a.Id == actionId))
-                                    {
-                                        accessControlSystem.ExecuteCommand(new[] { accessControlSystem.GetInternalAdminUserId() }, doorAncestorUnit.Id, actionId);
-                                        // As above, this moves on to the next action item.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Different items can lead to the same element, for example two access points of one
+            // door, so the comparison is made on the resolved targets and not on the item ids.
+            List<CommandTarget> executedTargets = new List<CommandTarget>();
+            foreach (Guid elementId in GetDistinctObjectIds(actionItems))
+            {
+                CommandTarget target = FindCommandTarget(elementId, actionId);
+                if (target != null && !executedTargets.Any(t => t.IsSameAs(target)))
+                {
+                    target.Execute(actionId);
+                    executedTargets.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the element that should receive a command chosen on an action item
+        /// </summary>
+        /// <param name="elementId">id of the element chosen as action item</param>
+        /// <param name="commandTypeId">type of the command to execute</param>
+        /// <returns>target in the first system that can execute the command, or null</returns>
+        private CommandTarget FindCommandTarget(Guid elementId, Guid commandTypeId)
+        {
+            foreach (IAccessControlSystem accessControlSystem in _accControlManager.GetAccessControlSystems())
+            {
+                // Elements that are not operationable instances are skipped.
+                AccessControlOperationableInstance chosenElement = accessControlSystem.GetAccessControlSystemManager().GetAccessControlElement(elementId) as AccessControlOperationableInstance;
+                AccessControlOperationableInstance commandElement = GetElementSupportingCommand(chosenElement, commandTypeId);
+                if (commandElement != null)
+                {
+                    return new CommandTarget(accessControlSystem, commandElement);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the chosen element, or its door, depending on which of them supports the command
+        /// </summary>
+        private static AccessControlOperationableInstance GetElementSupportingCommand(AccessControlOperationableInstance chosenElement, Guid commandTypeId)
+        {
+            if (SupportsCommand(chosenElement, commandTypeId))
+            {
+                return chosenElement;
+            }
+            // Otherwise, an access point unit falls back to its door ancestor unit, so a command
+            // chosen on an access point runs on the door.
+            AccessControlUnit accessControlUnit = chosenElement as AccessControlUnit;
+            if (accessControlUnit != null && VideoOS.Platform.AccessControl.Internal.Util.DoorHelper.IsAccessPointUnit(accessControlUnit))
+            {
+                AccessControlUnit doorAncestorUnit = VideoOS.Platform.AccessControl.Internal.Util.DoorHelper.GetDoorAncestorUnit(accessControlUnit);
+                if (SupportsCommand(doorAncestorUnit, commandTypeId))
+                {
+                    return doorAncestorUnit;
+                }
+            }
+            return null;
+        }
+
+        private static bool SupportsCommand(AccessControlOperationableInstance element, Guid commandTypeId)
+        {
+            return element != null && element.SupportedAccessControlCommandTypes.Any(a => a.Id == commandTypeId);
         }
 
         #endregion EventRuleAction
